The same ease-out, stop-at-end DoubleAnimation is spelled out by hand in several places: the fade in FadeSlideIn, the hover slide in SlideX, and both axes of PulseScale. Only the slide and scale parts of FadeSlideIn share a builder, and the easing helper is never called. Tuning the feel of every effect should mean one change, not four. Timing, easing and what callers see must stay exactly as they are today.

All motion in this class uses the same recipe: a DoubleAnimation with a CubicEase in EaseOut mode and FillBehavior.Stop. The private Slide builder already produces that recipe with a BeginTime, but only for FadeSlideIn's translate and scale. The fade in FadeSlideIn rebuilds it inline with the same easing and fill settings. SlideX builds it inline as a to-only animation. PulseScale builds it twice in long one-line initialisers. Ease exists but nothing calls it. A maintainer who changes the easing curve in Slide would leave the fade, the hover slide and the pulse on the old curve. The fade would then drift out of step with the slide it is supposed to match.

I want Slide to be the only place that builds these animations. The one case it cannot express today is SlideX, which animates from the property's current value. So Slide takes a nullable from, and I set From, To and Duration through an object initialiser rather than the three-argument constructor. That constructor only assigns those three properties, so the result is the same animation. Duration accepts a TimeSpan through its implicit conversion. Passing null for from leaves From unset, and that is what the two-argument DoubleAnimation(to, duration) constructor gives SlideX today. Slide's easing comes from the existing Ease helper, so the curve is written once. I considered a second builder just for SlideX, but one builder with an optional start covers every caller with less code.

The fade keeps its comment about Opacity returning to its local value and now reads Slide(fromOpacity, 1, duration, begin). SlideX and PulseScale pass TimeSpan.Zero for begin. That is already the Timeline default BeginTime their animations get now, so neither starts any later. Slide's summary says it serves only FadeSlideIn's translate and scale, which will no longer be true, so I rewrite it. The new summary says every animation in the class comes from it and that a null from starts at the current value.

Take the window entrance as an example: AnimateWindowOpen calls FadeSlideIn with fromOpacity 0, offsetY 0 and fromScale 0.985 over 240 ms. Today the fade goes from 0 to 1 over 240 ms with BeginTime 0, ease-out and Stop, and the scale does the same from 0.985 to 1. Afterwards both come from Slide with identical values. For a hover, SlideX(element, 4) today animates X from its current value to 4 over 160 ms with From null. Afterwards it gets To 4, From null, Duration 160 ms, BeginTime 0, the same ease and Stop. The window entrance, tray menu fade, search row stagger and pulse all keep working unchanged.

No public signature changes, and the constants and IsActive checks stay where they are. A test should build each effect and compare the resulting animation's From, To, Duration, BeginTime, FillBehavior and easing mode with the current ones. It should check in particular that SlideX still has a null From and that PulseScale's two axes start at the given from value at time zero.

@@ -164,12 +164,7 @@
 
         // At the end, Opacity returns to its local value, which must already be 1 for the element
         // to stay visible.
-        var fade = new DoubleAnimation(fromOpacity, 1, duration)
-        {
-            BeginTime = begin,
-            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
-            FillBehavior = FillBehavior.Stop
-        };
+        var fade = Slide(fromOpacity, 1, duration, begin);
         element.BeginAnimation(UIElement.OpacityProperty, fade);
 
         // Offsets and scales within a tiny tolerance of no change are skipped, so no transform is
@@ -202,11 +197,7 @@
         // the transform's base value when the animation ends (0 for a new transform).
         var translate = EnsureTranslate(element);
         translate.BeginAnimation(TranslateTransform.XProperty,
-            new DoubleAnimation(to, TimeSpan.FromMilliseconds(durationMs))
-            {
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
-                FillBehavior = FillBehavior.Stop
-            });
+            Slide(null, to, TimeSpan.FromMilliseconds(durationMs), TimeSpan.Zero));
     }
 
     public static void PulseScale(FrameworkElement element, double from = 0.97, int durationMs = PulseDurationMs)
@@ -221,10 +212,8 @@
         element.RenderTransformOrigin = new Point(0.5, 0.5);
         var scale = EnsureScale(element);
         var duration = TimeSpan.FromMilliseconds(durationMs);
-        scale.BeginAnimation(ScaleTransform.ScaleXProperty,
-            new DoubleAnimation(from, 1, duration) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }, FillBehavior = FillBehavior.Stop });
-        scale.BeginAnimation(ScaleTransform.ScaleYProperty,
-            new DoubleAnimation(from, 1, duration) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }, FillBehavior = FillBehavior.Stop });
+        scale.BeginAnimation(ScaleTransform.ScaleXProperty, Slide(from, 1, duration, TimeSpan.Zero));
+        scale.BeginAnimation(ScaleTransform.ScaleYProperty, Slide(from, 1, duration, TimeSpan.Zero));
     }
 
     public static void PrepareWindowOpen(System.Windows.Window window)
@@ -256,15 +245,19 @@
     private static IEasingFunction Ease(EasingMode mode) => new CubicEase { EasingMode = mode };
 
     /// <summary>
-    /// This builder serves FadeSlideIn's translate and scale animations with the same timing,
-    /// easing and Stop behaviour as the fade, so all parts finish together.
-    /// </summary>
-    private static DoubleAnimation Slide(double from, double to, TimeSpan duration, TimeSpan begin)
-    {
-        return new DoubleAnimation(from, to, duration)
-        {
+    /// Every animation in this class is built here with the same ease-out easing and Stop
+    /// behaviour, so FadeSlideIn's fade, translate and scale parts finish together. A null from
+    /// animates from the property's current value.
+    /// </summary>
+    private static DoubleAnimation Slide(double? from, double to, TimeSpan duration, TimeSpan begin)
+    {
+        return new DoubleAnimation
+        {
+            From = from,
+            To = to,
+            Duration = duration,
             BeginTime = begin,
-            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+            EasingFunction = Ease(EasingMode.EaseOut),
             FillBehavior = FillBehavior.Stop
         };
     }
